A column's type is spread over Coltype, Coltypename and Collength, so every view that wants to show something like "varchar(50)" has to assemble the text itself and watch three properties to keep it current. Please give a column a readable, bindable text under the name Coltypelabel. It should use the type name, or the numeric type when there is no name, and append the length when that is positive and the name has no brackets already. With neither name nor number it is null. Bound views must be told when it changes, and only then. The JSON must stay as it is.

Today the type of a column exists only as separate pieces. The Coltype, Coltypename and Collength setters each store their own value and raise PropertyChanged for their own name, and nothing joins them. A view that wants one readable text has to know how the pieces combine and listen for three names. Table schemas hold their columns in an ObservableCollection, so binding to columns is probably a normal way to use this class, and the combination rule belongs here rather than in each view.

I add a read-only Coltypelabel computed from the three fields. Storing the text in a field of its own would mean keeping it in step with every assignment, and it could go stale. Computing it on demand avoids that, and the strings are short enough that the cost does not matter. What a computed property cannot do is announce itself, so the setters have to do that for it.

The simple way is to raise the extra name in all three setters every time. That would be too noisy: the setters return early when the value has not changed, and a label event without a label change would go against that habit. The Coltype setter shows it best, because the number matters to the label only while the type name is blank. So each setter takes the label before it stores the value, raises its own event as now, and then hands the old label to a small private helper that raises Coltypelabel only if an ordinal comparison finds a difference.

Take a column with Coltypename "varchar" and Collength null, and set Collength to 50. Under the present lines the only event is Collength, and the view must build its own text. Under the new lines Collength is raised first, then Coltypelabel, because the label goes from "varchar" to "varchar(50)". If Coltype on that same column then moves from 167 to 231, only Coltype is raised, since the name still decides the label. With no name at all, that move takes the label from "167(50)" to "231(50)", and both events are raised.

The edge cases follow from the values the fields can hold. A null, empty or whitespace name counts as missing, so the number stands in; if the number is null too, the label is null even when a length is set, because a bare "(50)" tells nobody anything. The length test is a lifted comparison, so null fails it just as zero and negative values do. I do not give negative lengths a meaning such as "max", since nothing in these lines says they have one. A name that already contains an opening bracket, for instance "decimal(10,2)", is left alone so that it does not gain a second pair. Numbers are written with the invariant culture, which needs the System.Globalization import.

The existing properties opt in to serialization with DataMember. The label is derived and must not travel, so I leave that attribute off and mark the property IgnoreDataMember, which states the intent to serializers that honour these attributes. If the service also sends columns through a serializer that disregards them, that still has to be checked, because such a serializer would pick up any public property.

What existing subscribers can notice is one additional property name arriving after the familiar one. The original events keep their names and their order relative to each other, so a handler that filters by name is unaffected. Code that assigns several of these properties in a row can raise the label more than once, with a passing intermediate text; the last event always matches the final state, and I see no need for batching.

Tests should pin the label for name with length, name alone, number alone, nothing set, a zero and a negative length, and a bracketed name. They should also record the events: one label event when the length goes from null to 50, none when it goes from 0 to null, and none when Coltype changes under a set name. A last test should check that ToJson output contains no Coltypelabel.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -83,8 +84,10 @@
                 {
                     return;
                 }
+                string oldLabel = Coltypelabel;
                 _Coltype = value;
                 OnPropertyChanged("Coltype");
+                NotifyColtypelabel(oldLabel);
             }
         }
 
@@ -101,8 +104,10 @@
                 {
                     return;
                 }
+                string oldLabel = Coltypelabel;
                 _Coltypename = value;
                 OnPropertyChanged("Coltypename");
+                NotifyColtypelabel(oldLabel);
             }
         }
 
@@ -139,9 +144,50 @@
                 {
                     return;
                 }
+                string oldLabel = Coltypelabel;
                 _Collength = value;
                 OnPropertyChanged("Collength");
-            }
+                NotifyColtypelabel(oldLabel);
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable text for the column type, such as "varchar(50)". Coltype stands in for
+        /// a missing Coltypename; the text is null when both are missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Coltypelabel
+        {
+            get
+            {
+                string label = _Coltypename;
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    if (_Coltype == null)
+                    {
+                        return null;
+                    }
+                    label = _Coltype.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // A null length fails the comparison. A name that already has brackets, such as
+                // "decimal(10,2)", is kept as it is.
+                if (_Collength > 0 && label.IndexOf('(') < 0)
+                {
+                    label += "(" + _Collength.Value.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                return label;
+            }
+        }
+
+        // Raises PropertyChanged for Coltypelabel if it differs from the text before the change.
+        private void NotifyColtypelabel(string oldLabel)
+        {
+            if (string.Equals(oldLabel, Coltypelabel, StringComparison.Ordinal))
+            {
+                return;
+            }
+            OnPropertyChanged("Coltypelabel");
         }
           
         /// <summary>
